When shrink-wrapping, the number of iterations spent fitting the cage to the reference follows entirely from the subdivision level. If the fit is not close enough at a low level, the only way to get more iterations is to raise the level, which also changes the subdivision and, above level 3, the tolerance. Let users ask for additional fitting iterations separately from the level. The request should take effect in every constraint fit the command runs and at every level, and survive copying the command. Without such a request, results must stay exactly as they are today.

The iteration count is a pure function of the subdivision level today. Levels 0 and 1 give 2, level 2 gives 3, level 3 gives 4, and anything above that gives the level plus 1 together with a tolerance of 0.00015. That number goes to the reference-mesh build as it stands, and to the brep constraint build after being raised to at least 3. Nothing the user sets reaches either count except the level itself.

That ties two separate wishes together. Somebody who wants a coarse wrap at level 1 but a better converged one has to move to level 2 to get a third iteration in the reference-mesh build, and the level is also passed to that build as the subdivision depth. Going past 3 tightens the tolerance as well. The missing piece is a way to say "same level, more iterations", so I want a separate integer setting, ExtraIterations, in the same Param and GetValue/SetValue form as the settings beside it.

I make it an addition rather than an absolute count. An absolute count needs a special value meaning "use the level's own number", and a fixed value chosen at level 1 becomes a reduction once the level goes to 5. An addition has a natural neutral value, 0, and keeps its meaning when the level changes. I leave the tolerance alone: the level already decides it, and a second knob for it would blur what this one does. The range is 0 to 6, which at level 0 is enough to take the reference-mesh build from 2 iterations to 8.

The place where the addition happens matters because of the floor in the brep pass. If I added the extra count to maxInterations up front, level 0 with one extra iteration would give 3, and Math.Max(3, 3) is still 3, so the brep build would ignore the request. Adding it outside the Max avoids that. I therefore keep maxInterations as the level's own count and add the extra at each of the two builds, with a named local for the reference-mesh one to mirror the existing brep local.

With concrete values: at level 0 the brep build gets 3 iterations and the reference-mesh build gets 2 at present. With the setting at 0 those numbers are the same, since both sums add nothing. With it at 1 they become 4 and 3. At level 5 both builds get 6 today at a tolerance of 0.00015; with the setting at 2 both get 8, and the tolerance is still 0.00015.

Copy needs attention too. It builds the new command through the constructor from the executive, and the comment there says the three seeded settings come from that executive. The new setting has no counterpart on the executive, so a copy would silently fall back to 0 and wrap less accurately than the command it came from. I carry the value across explicitly in Copy and say why in its comment. For a command left at the default this assigns 0, so its copy asks for no extra iterations either.

Two things still have to be checked. The Min and Max in the attribute are probably enforced by the dialog rather than by SetValue, so code that assigns a negative number could lower the counts; I accept that, as I treat the attribute as the place where ranges are declared. The class is also likely saved along with its parameters, so I should confirm that GetValue returns the declared default when a stored command has no entry under the new name. More iterations also cost more time, which is why this stays opt-in.

A test should pin the counts that reach the two builds: 3 and 2 at level 0 with the setting at 0, then 4 and 3 with it at 1, because that second case is the one the floor would swallow. A level 5 case with 2 extra, expecting 8 in both and an unchanged tolerance, covers the upper branch. A last check sets the value on a command, copies it, and expects the same value on the copy.

@@ -59,6 +59,19 @@
             set { SetValue("NumberLevels", value,true); }
         }
 
+        /// <summary>
+        /// Iterations run on top of the count that NumberLevels gives, in both the brep and the
+        /// reference-mesh constraint builds. The tolerance is not affected, and 0 leaves the
+        /// count to the level alone.
+        /// </summary>
+        [Param(Title = "Extra Iterations", Default = 0, Min = 0, Max = 6, Inc = 1)]
+        [DialogDefaultable]
+        public int ExtraIterations
+        {
+            get { return GetValue<int>("ExtraIterations"); }
+            set { SetValue("ExtraIterations", value, true); }
+        }
+
         [Param(Title = "CurvatureGrouping", Default = true)]
         [DialogDefaultable]
         public bool CurvatureGrouping
@@ -132,11 +145,13 @@
         #endregion
         /// <summary>
         /// The copy is built through the constructor, so its three seeded settings come from the
-        /// executive rather than from this command.
+        /// executive rather than from this command. ExtraIterations has no stored setting on the
+        /// executive, so it is carried over from this command.
         /// </summary>
         public override AbstractSubObjectCommand Copy()
         {
             ShrinkWrapCmd copyCmd = new ShrinkWrapCmd(SubDExec);
+            copyCmd.ExtraIterations = ExtraIterations;
             return copyCmd;
         }
 
@@ -212,9 +227,10 @@
                 int maxInterations = 4;
 
 
-                // The iteration count scales with the level: 0 or 1 gives 2, 2 gives 3, and 3
-                // gives 4. Above 3 the count is the level plus 1 with a tighter tolerance, so
-                // level 5 gives 6 iterations at 0.00015.
+                // The base iteration count scales with the level: 0 or 1 gives 2, 2 gives 3, and
+                // 3 gives 4. Above 3 the count is the level plus 1 with a tighter tolerance, so
+                // level 5 gives 6 iterations at 0.00015. ExtraIterations is not included here;
+                // each tweak-table build below adds it to its own count.
                 if (subDivLevel <= 1)
                 {
                     maxInterations = 2;
@@ -264,9 +280,10 @@
                 {
                     IwSubdivisionTweaker commonTweakers = SubDExec.GetCombinedTweakers();
                     Dictionary<Teltazo.SolidsSharp.Polygon.IwPolyVertex, Teltazo.SolidsSharp.Core.IwVector3d> preciseConvergePoints = IwSSExec.GetPreciseConvergePoints(SubDExec.ControlMesh, false);
-                    // Takes at least 3 iterations; for example, level 0 has maxInterations 2, so
-                    // this pass uses 3.
-                    int brepconstraintMaxIterations = Math.Max(3, maxInterations);
+                    // Takes at least 3 iterations before the extra ones; for example, level 0 has
+                    // maxInterations 2, so this pass uses 3 plus ExtraIterations. The extra count
+                    // is added outside the Max so that the minimum cannot absorb it.
+                    int brepconstraintMaxIterations = Math.Max(3, maxInterations) + ExtraIterations;
                     IwSubdivisionTweaker brepConstraintTweak = IwSSExec.CreatePreciseBrepConstraintTweakTables(subDivLevel, brepconstraintMaxIterations, tolerance, false, commonTweakers, 15, SubDExec.ControlMesh, surfaceType,
                         preciseConvergePoints, null, null, existingControlCageFaces, SubDExec.ReferenceGeometry, pow2Parents);
 
@@ -283,7 +300,9 @@
 
                 IwSubdivisionTweaker commonTweakers2 = SubDExec.GetCombinedTweakers();
                 Dictionary<Teltazo.SolidsSharp.Polygon.IwPolyVertex, Teltazo.SolidsSharp.Core.IwVector3d> preciseConvergePoints2 = IwSSExec.GetPreciseConvergePoints(SubDExec.ControlMesh, true);
-                IwSubdivisionTweaker refConstraintTweak = IwSSExec.CreatePreciseBrepConstraintTweakTables(subDivLevel, maxInterations, tolerance, true, commonTweakers2, 15, SubDExec.ControlMesh, surfaceType, 
+                // No minimum applies here: the level's own count is used, plus the extra ones.
+                int refMeshConstraintMaxIterations = maxInterations + ExtraIterations;
+                IwSubdivisionTweaker refConstraintTweak = IwSSExec.CreatePreciseBrepConstraintTweakTables(subDivLevel, refMeshConstraintMaxIterations, tolerance, true, commonTweakers2, 15, SubDExec.ControlMesh, surfaceType, 
                     preciseConvergePoints2, null, null, existingControlCageFaces, SubDExec.ReferenceGeometry, pow2Parents);
 
                 // The reference-mesh tweaker slot is reset, then given the new tables.
